While a cell is being dragged, a neighbour it fully covers is pushed into the first free spot, even if that spot is too small and another freed spot would hold the neighbour at its full size. The neighbour then shrinks for no good reason. It should go where it keeps its full size when such a place exists, and otherwise land as it does now.

When a neighbour lies entirely inside the dragged cell's footprint, the move branch takes `possibleAreasSet.FirstOrDefault()` and only afterwards counts how many free areas lie in that area's row and column. Those counts cap the span, so the size of the neighbour has no say in where it goes. The Italian comment above the line speaks of moving wherever the available space is large enough, but the code never checks that. The result is a neighbour that loses rows or columns although a place for the whole of it has been freed.

Take a set of free areas holding columns 2, 3 and 4 in row 2, plus column 4 in rows 3 and 4, listed in that order. A covered neighbour has ColumnSpan 1 and RowSpan 2. Today the first area is column 2, row 2; `freeColumns` is 3 but `freeRows` is 1, so the neighbour is cut to one row. With the new search, columns 2 and 3 of row 2 each offer only one of the two areas needed, while column 4, row 2 offers both. The neighbour lands there, `freeRows` is 3, and nothing is cut.

I put the search in a small helper that walks the free areas in their existing order and returns the first one from which a full block of the requested spans is free. Reusing the row and column counts as the test would be shorter, but they look only along one row and one column. In an L-shaped space both can be large enough while the inner corner of the block is taken. Counting every free area inside the rectangle and comparing with `columnSpan * rowSpan` avoids that. It relies on each area appearing once in the list, which is probably so because the list describes distinct grid slots.

If no block fits, the helper returns null and the code falls back to the first free area, with the same caps as before. A 2 by 2 neighbour in the example finds at most three of its four areas, so it still goes to column 2, row 2 and is capped to one row. The fallback keeps the L-shape weakness of the counts, and I leave that alone. A single-area neighbour always matches the first free area, so it does not move differently. With no free areas at all, the result is still null and the existing check skips the move.

One consequence is worth accepting knowingly: a neighbour that keeps its full size uses up more free areas, so one handled after it may find less room than today. The search is quadratic in the number of freed areas, which should be small for a single dragged cell. Tests should pin down the 1 by 2 case above, the 2 by 2 fallback, and a neighbour that already fits at the first area and must stay there.

@@ -199,16 +199,17 @@
                 if (cell == SelectedCell) { continue; }
 
                 // The neighbour lies entirely inside the footprint's rows and columns, so it must
-                // leave: it is moved to the first free area.
+                // leave: it is moved to the first free area that holds it at full size or, failing
+                // that, to the first free area.
                 if (lastOverlappedAreasFirst.Column <= cell.Column && lastOverlappedAreasLast.Column >= cell.EndingColumn && lastOverlappedAreasFirst.Row <= cell.Row && lastOverlappedAreasLast.Row >= cell.EndingRow)
                 {
-                    // Move horizontale ovunque ci sia spazio disponibile che sia >= del differenza con la cella attuale
-                    var firstFreeArea = possibleAreasSet.FirstOrDefault();
+                    var firstFreeArea = FindFreeAreaForSpans(possibleAreasSet, cell.ColumnSpan, cell.RowSpan)
+                                        ?? possibleAreasSet.FirstOrDefault();
                     if (firstFreeArea is not null)
                     {
                         // Counts free areas in the same row from that column onward and in the
-                        // same column from that row downward; these counts cap the span so the
-                        // moved cell fits the freed space.
+                        // same column from that row downward; these counts cap the span when no
+                        // free area holds the cell at full size.
                         int freeColumns = possibleAreasSet.Where(x => x.Row == firstFreeArea.Row && x.Column >= firstFreeArea.Column).ToList().Count;
                         int freeRows = possibleAreasSet.Where(x => x.Column == firstFreeArea.Column && x.Row >= firstFreeArea.Row).ToList().Count;
 
@@ -321,6 +322,24 @@
                 }
             }
             #endregion
+        }
+        /// <summary>
+        /// Returns the first free area that can be the top-left corner of a completely free block
+        /// of columnSpan by rowSpan areas, or null when there is no such block.
+        /// </summary>
+        private CellSingleArea FindFreeAreaForSpans(List<CellSingleArea> freeAreas, int columnSpan, int rowSpan)
+        {
+            foreach (var area in freeAreas)
+            {
+                // The whole rectangle is counted, not just its first row and column, because the
+                // freed space is often L-shaped.
+                int freeAreasInBlock = freeAreas.Count(x => x.Column >= area.Column && x.Column < area.Column + columnSpan &&
+                                                            x.Row >= area.Row && x.Row < area.Row + rowSpan);
+
+                if (freeAreasInBlock == columnSpan * rowSpan) { return area; }
+            }
+
+            return null;
         }
         /// <summary>
         /// Called when the drag is dropped: turns the dragged cell's final footprint into a grid
